ContentStyleMap is harder to follow than its rules are. A style's kind and name are re-read from raw XML wherever they are needed, the structure side is split between lookups that hold different shapes of data, and the "keep the id if the structure part has it" rule is spelled out twice. Dropping a reference is buried in nested conditions, and the name comparer claims to ignore spaces when it ignores case. Please simplify the class so that each rule appears once and reads plainly. Which references are mapped, kept or dropped, and what justification is carried over, must not change.

The class answers one question, which structure-part id a content reference should carry, and three facts about a style decide it: its id, its kind and its display name. At present those facts have no common home. The content side keeps raw elements by id, the structure side keeps kinds by id in `_structureIds`, and a third dictionary, `_structureStyleIds`, keeps ids by kind and name. Two of those names differ by one word while their keys and values have quite different meanings.

Because the content side holds bare elements, `Resolve` has to call `KindOf` and `NameOf` on each lookup, while the constructor calls the same helpers for the structure side. The default that a style without `w:type` is a paragraph style sits in `KindOf`, so every consumer must remember to go through that helper. I want the facts read in one place and then used as plain properties.

The second awkward spot is the fallback in `Resolve`. An id is kept when the structure part defines it with the same kind, and this applies in two situations: the content style exists but has no name, or the content part does not define the id at all. The present code writes the same `Styled` expression for both, once inside the lookup branch and once after it. A reader has to compare the two lines to learn that they are one rule.

My answer is a small private class, `StyleDefinition`, holding `Id`, `Kind`, `Name` and the `Source` element. Its constructor reads the kind, with the paragraph default, and the name. Both id dictionaries then hold the same type, and the third becomes `_structureIdsByName`, which says what its values and its key are. `KindOf`, `NameOf` and `Styled` have no work left and can go.

I considered a positional record, which would be shorter. It would bring value equality that nothing here needs, though, and it relies on init-only support in the target framework, which I would have to check. A plain sealed class with get-only properties does the job without that question. I also considered one lookup object per styles part, with both id and name indexes, but the content side never needs a name index, so that would build something unused.

Reading the facts up front has one consequence to weigh. The structure kinds and names are already captured when the map is built, and that should remain so: the callers pass their output document as the structure, and a comparer probably goes on writing to that document. Properties that re-read the element on each access would make the structure kind follow later changes. Reading in the constructor avoids that. For the content side it means kind and name are captured earlier than today, but the content arrives through a read-only interface, so I expect no observable difference.

Order matters in the name index. Several structure styles can share a kind and name, and `TryAdd` lets the first one win. I therefore keep the materialized `structure` list and iterate over it, instead of enumerating the id dictionary, whose order is not something to rely on. `StylesDefinitions` still groups by id and takes the first element of each group, so a duplicated id cannot make `ToDictionary` throw.

With that in place `Resolve` becomes a short sequence. If the content part defines the id with another kind, the answer is null. If it defines the id with a name, the name index decides alone, and a miss is null. Everything else falls through to one final return, which keeps the id only on an id and kind match. It is important that a named style missing from the structure part does not fall through: an equal id there could belong to a style with a different name.

Take a content paragraph style with id `Heading1` and name `heading 1`, and a structure paragraph style with id `H1` and name `Heading 1`. Today `NameOf` gives `heading 1`, the lookup on `("paragraph", "heading 1")` ignores case, and `Resolve` returns `H1`. Under the new lines `style.Name` holds the same text, the same key goes to `_structureIdsByName`, and the result is again `H1`. If the structure part has no such name, both forms return null, even when it defines some other style under the id `Heading1`.

Now take a content paragraph style `Body` with no name. Today the inner branch asks `Styled("Body", "paragraph")`, giving `Body` if the structure part has a paragraph style under that id and null if its `Body` is a character style. In the new form the name test fails, control reaches the last return, and the same comparison of `structureStyle.Kind` with `paragraph` yields the same two answers. An id that the content part does not define takes the identical path.

`Rewrite` has a different kind of tangle. Its loop is really a choice between setting a new value and dropping the reference, but the dropping branch carries the justification rule two conditions deeper. I move that branch into `RemoveReference`, so the loop shows only the choice. The parent has to be taken before `Remove()`, since a detached element no longer has one, and the helper keeps that order. A run or table reference, a reference outside `w:pPr`, or one without a `w:val` is removed and nothing more happens.

For a paragraph reference, the helper then adds an inherited `w:jc` only if the properties have none of their own. A `w:pPr` with an unmappable `w:pStyle` whose content chain centres text ends up with a centred `w:jc` in schema order, as today; one that already has a direct `w:jc` keeps just that. In `InheritedJustification` the only adjustment is that the walk reads `pPr` and `basedOn` through `style.Source`. Nearest-style-wins and the cloning of the found element are untouched.

The comparer deserves a truthful name while its construction is being touched. `NameIgnoreSpaceComparer` compares names with `OrdinalIgnoreCase` and treats spaces as significant, which the comment above its use also says. Calling it `NameIgnoreCaseComparer` removes the contradiction. It is private and nested, so no caller can depend on the old name. The members that callers use, `Between`, `Identity` and `Rewrite`, keep their signatures.

Since nothing should change in behaviour, tests should pin the decisions. I would cover a name match that differs only in case, a name that differs by a space and must not match, a nameless style with a matching and a mismatching structure kind, an id unknown to the content part, and a content style of the wrong kind. Two structure styles sharing a name should resolve to the first. For `Rewrite`, one case with an inherited justification and one with a direct `w:jc` are enough to guard the extracted helper.

@@ -23,9 +23,9 @@
     [XNames.W.tblStyle] = "table",
   };
 
-  private readonly IReadOnlyDictionary<string, IReadOnlyXElement> _contentStyles;
-  private readonly IReadOnlyDictionary<string, string> _structureIds;
-  private readonly IReadOnlyDictionary<(string Kind, string Name), string> _structureStyleIds;
+  private readonly IReadOnlyDictionary<string, StyleDefinition> _contentStyles;
+  private readonly IReadOnlyDictionary<string, StyleDefinition> _structureStyles;
+  private readonly IReadOnlyDictionary<(string Kind, string Name), string> _structureIdsByName;
   private readonly bool _identity;
 
   /// <summary>
@@ -41,21 +41,20 @@
     _identity = identity;
     // StylesDefinitions keeps the first definition of a duplicated id, so ToDictionary cannot
     // throw on repeated ids.
-    _contentStyles = StylesDefinitions(contentStyles).ToDictionary(pair => pair.Key, pair => pair.Value);
+    _contentStyles = StylesDefinitions(contentStyles).ToDictionary(style => style.Id);
 
     var structure = StylesDefinitions(structureStyles).ToList();
-    _structureIds = structure.ToDictionary(pair => pair.Key, pair => KindOf(pair.Value));
+    _structureStyles = structure.ToDictionary(style => style.Id);
     // Names are compared ignoring case but must otherwise match exactly, spaces included; the kind
     // must match exactly.
-    var byStructureName = new Dictionary<(string Kind, string Name), string>(new NameIgnoreSpaceComparer());
-    foreach (var (styleId, style) in structure) {
-      string? name = NameOf(style);
-      if (name != null) {
+    var idsByName = new Dictionary<(string Kind, string Name), string>(new NameIgnoreCaseComparer());
+    foreach (var style in structure) {
+      if (style.Name is { } name) {
         // TryAdd keeps the first structure style of a given kind and name when several share it.
-        byStructureName.TryAdd((KindOf(style), name), styleId);
-      }
-    }
-    _structureStyleIds = byStructureName;
+        idsByName.TryAdd((style.Kind, name), style.Id);
+      }
+    }
+    _structureIdsByName = idsByName;
   }
 
   /// <summary>Builds a map from the content styles onto the structure part's own style ids.</summary>
@@ -85,20 +84,21 @@
     if (_contentStyles.TryGetValue(contentStyleId, out var style)) {
       // A content reference whose style is of another kind is dropped even if the structure part
       // holds a matching id.
-      if (KindOf(style) != kind) {
+      if (style.Kind != kind) {
         return null;
       }
 
-      string? name = NameOf(style);
-      if (name is null) {
-        return Styled(contentStyleId, kind) ? contentStyleId : null;
-      }
-      return _structureStyleIds.TryGetValue((kind, name), out string? structureId)
-        ? structureId : null;
-    }
-    // An id the content part does not define is kept only on an exact id and kind match in the
-    // structure part.
-    return Styled(contentStyleId, kind) ? contentStyleId : null;
+      // A named style is matched by name alone; an equal id in the structure part may belong to a
+      // different style.
+      if (style.Name is { } name) {
+        return _structureIdsByName.TryGetValue((kind, name), out string? structureId)
+          ? structureId : null;
+      }
+    }
+    // A nameless content style, or an id the content part does not define, is kept only on an exact
+    // id and kind match in the structure part.
+    return _structureStyles.TryGetValue(contentStyleId, out var structureStyle) && structureStyle.Kind == kind
+      ? contentStyleId : null;
   }
 
   /// <summary>Rewrites a content subtree's style references into the structure-part identity space.</summary>
@@ -119,21 +119,26 @@
       if (resolved is not null) {
         element.SetAttributeValue(XNames.W.val, resolved);
       } else {
-        var parent = element.Parent;
-        element.Remove();
-        // A direct w:jc on the paragraph wins, so an inherited one is added only when none is
-        // present.
-        if (element.Name == XNames.W.pStyle && parent?.Name == XNames.W.pPr && parent.Element(XNames.W.jc) == null) {
-          // The paragraph named a style the structure part doesn't carry, so it reads as if it named none at
-          // all. If the content style chain did carry a justification, materialize it as a direct paragraph
-          // property -- the removed style reference no longer reaches it.
-          if (contentId is not null && InheritedJustification(contentId) is { } jc) {
-            // Inserting in schema order keeps w:pPr children in the sequence WordprocessingML
-            // requires.
-            parent.InsertInWmlOrder(jc, XNames.W.CT_PPr);
-          }
-        }
-      }
+        RemoveReference(element, contentId);
+      }
+    }
+  }
+
+  /// <summary>Removes an unmappable style reference, keeping a paragraph style's inherited justification.</summary>
+  private void RemoveReference(XElement reference, string? contentId) {
+    // The parent is taken first, because a removed element no longer has one.
+    var parent = reference.Parent;
+    reference.Remove();
+    if (contentId is null || reference.Name != XNames.W.pStyle || parent is null || parent.Name != XNames.W.pPr) {
+      return;
+    }
+
+    // The paragraph named a style the structure part doesn't carry, so it reads as if it named none at
+    // all. If the content style chain did carry a justification, materialize it as a direct paragraph
+    // property -- the removed style reference no longer reaches it. A direct w:jc on the paragraph wins.
+    if (parent.Element(XNames.W.jc) is null && InheritedJustification(contentId) is { } jc) {
+      // Inserting in schema order keeps w:pPr children in the sequence WordprocessingML requires.
+      parent.InsertInWmlOrder(jc, XNames.W.CT_PPr);
     }
   }
 
@@ -145,7 +150,7 @@
     // The seen set ends a basedOn cycle, and the walk also stops at the first id the content part
     // does not define.
     while (id is not null && seen.Add(id) && _contentStyles.TryGetValue(id, out var style)) {
-      var jc = style.Element(XNames.W.pPr)?.Element(XNames.W.jc);
+      var jc = style.Source.Element(XNames.W.pPr)?.Element(XNames.W.jc);
       if (jc is not null) {
         // The nearest style in the chain that sets w:jc wins, and a copy is returned so the
         // content styles are never changed.
@@ -153,35 +158,42 @@
         clone.DescendantsAndSelf().Attributes(DR.uuid).ToArray().Remove();
         return clone;
       }
-      id = style.Element(XNames.W.basedOn)?.Attribute(XNames.W.val)?.Value;
+      id = style.Source.Element(XNames.W.basedOn)?.Attribute(XNames.W.val)?.Value;
     }
     return null;
   }
 
-  /// <summary>Whether the structure part defines a style with this id and of this kind.</summary>
-  private bool Styled(string contentStyleId, string kind) {
-    return _structureIds.TryGetValue(contentStyleId, out string? structureKind) && structureKind == kind;
-  }
-
-  private static IEnumerable<KeyValuePair<string, IReadOnlyXElement>> StylesDefinitions(IReadOnlyXElement? root) {
+  /// <summary>The styles that carry an id, in document order, with only the first definition of each id.</summary>
+  private static IEnumerable<StyleDefinition> StylesDefinitions(IReadOnlyXElement? root) {
     var styles = root?.Elements(XNames.W.style) ?? Enumerable.Empty<IReadOnlyXElement>();
     return styles
       .Select(style => (Id: style.Attribute(XNames.W.styleId)?.Value, Style: style))
       .Where(pair => pair.Id is not null)
       .GroupBy(pair => pair.Id!)
-      .Select(group => new KeyValuePair<string, IReadOnlyXElement>(group.Key, group.First().Style));
-  }
-
-  private static string KindOf(IReadOnlyXElement style) {
-    // A style with no w:type is treated as a paragraph style.
-    return style.Attribute(XNames.W.type)?.Value ?? "paragraph";
-  }
-
-  private static string? NameOf(IReadOnlyXElement style) {
-    return style.Element(XNames.W.name)?.Attribute(XNames.W.val)?.Value;
-  }
-
-  private sealed class NameIgnoreSpaceComparer : IEqualityComparer<(string Kind, string Name)> {
+      .Select(group => new StyleDefinition(group.Key, group.First().Style));
+  }
+
+  /// <summary>A <c>w:style</c> element with the facts that decide how references to it are mapped.</summary>
+  private sealed class StyleDefinition {
+    public StyleDefinition(string id, IReadOnlyXElement source) {
+      Id = id;
+      Source = source;
+      // A style with no w:type is treated as a paragraph style.
+      Kind = source.Attribute(XNames.W.type)?.Value ?? "paragraph";
+      Name = source.Element(XNames.W.name)?.Attribute(XNames.W.val)?.Value;
+    }
+
+    public string Id { get; }
+
+    public string Kind { get; }
+
+    /// <summary>The display name, or null when the style has none.</summary>
+    public string? Name { get; }
+
+    public IReadOnlyXElement Source { get; }
+  }
+
+  private sealed class NameIgnoreCaseComparer : IEqualityComparer<(string Kind, string Name)> {
     public bool Equals((string Kind, string Name) x, (string Kind, string Name) y) {
       return x.Kind == y.Kind && string.Equals(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
     }
